The finish sequence of the verification result page is harder to follow than it should be. The handling of every rollback outcome sits inline in DoFinish, and the same steps are spelled out again in several places: ending the busy state and then checking the connection, and switching the Back and Done buttons together. A change to any of these steps has to be repeated by hand, and one copy is easily missed. Please remove the repetition and make each rollback outcome easy to read. What the user and the derived pages experience must stay exactly the same.

DoFinish does two jobs today. It starts the finish sequence by setting the busy state and disabling buttons, and it also contains, inside the lambda assigned to RollBackManager.RollbackCompleted, everything that happens after the rollback ends. That lambda is longer than the rest of the visible method, so the simple story of preparing the page, registering a handler and starting the rollback is broken up by three branches of outcome handling that run at a later time.

The branches themselves repeat steps found elsewhere. When the rollback ends with something other than True or Cancel, the lambda ends the busy state and calls ConnectionErrorMessageUtility.CheckAndCloseVerificationTool. The failed save path in OnDataSaveAction makes the same two calls in the same order. They mean the same thing in both spots: a step has failed, so the page stops looking busy and the connection check decides what happens to the tool.

The second repetition concerns the buttons. On Cancel, Back and Done are enabled and RaiseFunctionChanged is called. The callback for write protection ends with the same three calls just before Finish. The start of DoFinish does the reverse for the same pair, with Back and Done both set to false. The pair is always switched together in these places, but nothing in the code says so; a reader has to compare the calls to notice it.

None of this is wrong at run time, so the need is purely one of upkeep. If a later change gives the restored page another step, for instance, it has to be made in the Cancel branch and in the write protection callback alike. Forgetting one would leave the page behaving differently depending on how the sequence ended, and that kind of slip is hard to spot when the copies sit in different nested lambdas.

I want three small private helpers. EndBusyAndCheckConnection holds the failure pair. EnableDisableBackAndDone takes a bool and switches both buttons through the existing EnableDisableButton. RestoreBackAndDone enables the pair and then raises the function change. The last is built on the second, so the list of buttons that belong together is written down once, and both the disabling and the restoring use it.

The outcome handling moves to its own method, OnRollbackCompleted, which switches on the result. True, Cancel and everything else become three labelled cases, with the existing comments kept beside the code they explain. The else branch becomes default, which matters: any value that is neither True nor Cancel must still end the busy state and run the connection check, so I must not list only the failure values I happen to know.

The handler assigned in DoFinish stays a lambda, but only forwards e.Result. I considered assigning the method directly, but then it would need the sender and the event argument type in its signature, although it uses neither beyond the result. Passing just the SequenceResultType keeps the method about the outcome. The assignment still stands before StartRollBackParameter, which the comment there requires, so a rollback that finishes at once still reaches the handler.

A tempting further step is to end the busy state once at the top of OnRollbackCompleted, since two of the three cases do it. That would be a mistake. In the True case the lambda only creates the VerificationResultsAccess and starts SaveToDataset, without ending the busy state, because the save is still to come. Hoisting the call would show the page as idle while results are being written. So each case keeps its own decision about busy.

I also leave Abort out of the shared button helper. DoFinish disables it along with Back and Done, but the Cancel branch deliberately brings back only the other two, and its comment says that Abort stays disabled. A helper covering all three buttons would either change that or need an exception for it. Keeping the Abort call on its own line in DoFinish makes the asymmetry visible where it starts, and RestoreBackAndDone says by its name what comes back.

Take a rollback that ends with Cancel. Under the present lines the comparison with True fails, the one with Cancel succeeds, the busy state ends, Back becomes true, Done becomes true, and RaiseFunctionChanged runs; Abort is still false from the start of DoFinish. Under the new lines the switch enters the Cancel case, ends the busy state and calls RestoreBackAndDone, which sets Back and then Done to true and raises the change. The calls and their order are the same, and Abort remains false.

Take next a save that reports result as false. Today OnDataSaveAction ends the busy state, runs the connection check, and then goes on to SetWriteProtect regardless, since the block contains no return. With the helper in place the block makes the same two calls and falls through to SetWriteProtect just as before. It is important that the helper does not try to stop the flow, because the comment above the block says that the wizard still finishes after a failed save.

The order inside the helpers deserves care. EndBusy comes before the connection check, since that check may close the tool or show a message, and the page probably should not be busy while it does. Likewise RaiseFunctionChanged comes after both buttons are set, so whoever listens sees the final state and not a half-restored one. In the write protection callback, Finish still runs last, after the restore, so I keep it outside RestoreBackAndDone; the Cancel case must not finish the wizard.

Other pages of the program derive from this class, and some of them call DoFinish, while several declare their own private EnableDisableButton or OnDataSaveAction. I therefore leave the name and signature of DoFinish alone and make every new method private. A private member of the base class is out of reach for the derived pages, so it neither changes which method their calls bind to nor offers them a new hook that I would have to support later.

A test should pin the sequence of calls for each outcome: True starts the save with the page still busy, Cancel ends busy with Back and Done enabled and Abort disabled, and any other result ends busy and runs the connection check with the buttons still disabled. A failed save should be covered too, to show that write protection is still requested afterwards. The static calls to RollBackManager and FunctionContext probably make this awkward to isolate, so checking those paths by hand in the wizard may be the practical route.

@@ -42,9 +42,7 @@
             // the wizard still finishes.
             if (!result)
             {
-                //End busy state
-                FunctionContext.Instance.EndBusy();
-                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+                EndBusyAndCheckConnection();
             }
             //set write protect
             FunctionContext.WriteProtect.SetWriteProtect((p) =>
@@ -57,9 +55,7 @@
                     // Finish() is called after the connection check.
                     ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
                 }
-                EnableDisableButton(CustomActionIds.Back, true);
-                EnableDisableButton(CustomActionIds.Done, true);
-                RaiseFunctionChanged();
+                RestoreBackAndDone();
                 Finish();
             });
         }
@@ -71,42 +67,44 @@
         {
             //Set busy state.
             FunctionContext.Instance.StartBusy();
-            EnableDisableButton(CustomActionIds.Back, false);
-            EnableDisableButton(CustomActionIds.Done, false);
+            EnableDisableBackAndDone(false);
             EnableDisableButton(CustomActionIds.Abort, false);
             RaiseFunctionChanged();
 
             //set the completion handler of RollBackManager
-            RollBackManager.RollbackCompleted = (s, e) =>
+            RollBackManager.RollbackCompleted = (s, e) => OnRollbackCompleted(e.Result);
+
+            // The completion handler must be assigned before the rollback starts, so a rollback
+            // that finishes at once still reaches it. Assigning it replaces any earlier handler.
+            RollBackManager.StartRollBackParameter();
+        }
+
+        /// <summary>
+        /// Rollback completed action
+        /// </summary>
+        /// <param name="result">rollback result</param>
+        private void OnRollbackCompleted(SequenceResultType result)
+        {
+            switch (result)
             {
-                if (e.Result == SequenceResultType.True)
-                {
+                case SequenceResultType.True:
                     resultAccess = new VerificationResultsAccess();
                     // Results are saved only after the rollback reports True, so the dataset is
                     // written only once the changed parameters are restored.
                     resultAccess.SaveToDataset(this.OnDataSaveAction);
-                }
-                else if (e.Result == SequenceResultType.Cancel)
-                {
+                    break;
+                case SequenceResultType.Cancel:
                     // On cancel the page stays open: busy ends and Back and Done come back, but
                     // Abort stays disabled.
                     FunctionContext.Instance.EndBusy();
-                    EnableDisableButton(CustomActionIds.Back, true);
-                    EnableDisableButton(CustomActionIds.Done, true);
-                    RaiseFunctionChanged();
-                }
-                else
-                {
+                    RestoreBackAndDone();
+                    break;
+                default:
                     // On any other result the buttons stay disabled, leaving the connection check
                     // to decide whether the tool closes.
-                    FunctionContext.Instance.EndBusy();
-                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                }
-            };
-
-            // The completion handler must be assigned before the rollback starts, so a rollback
-            // that finishes at once still reaches it. Assigning it replaces any earlier handler.
-            RollBackManager.StartRollBackParameter();
+                    EndBusyAndCheckConnection();
+                    break;
+            }
         }
 
         /// <summary>
@@ -121,6 +119,35 @@
             YApplicationSpecificActionItemCustom action = this.specificActions.Find(item => item.ID == (int)actionId);
             if (action != null)
                 action.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enable disable the Back and Done buttons together
+        /// </summary>
+        /// <param name="enabled">enable</param>
+        private void EnableDisableBackAndDone(bool enabled)
+        {
+            EnableDisableButton(CustomActionIds.Back, enabled);
+            EnableDisableButton(CustomActionIds.Done, enabled);
+        }
+
+        /// <summary>
+        /// Enable Back and Done again and report the change. Abort is left as it is.
+        /// </summary>
+        private void RestoreBackAndDone()
+        {
+            EnableDisableBackAndDone(true);
+            RaiseFunctionChanged();
+        }
+
+        /// <summary>
+        /// End the busy state after a failed step and check the connection.
+        /// </summary>
+        private void EndBusyAndCheckConnection()
+        {
+            //End busy state
+            FunctionContext.Instance.EndBusy();
+            ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
         }
 
         /// <summary>
